In clsNetworkList, the backing list is declared as the last member but only gets its value in a constructor at the top that does nothing else. Simplify this so the storage and its starting state read as one thing. Callers and saved data must notice no difference.

The class opens with a hand-written constructor whose whole body is one assignment, giving lstNetworks an empty list. The field itself is declared at the very end, after Count, with only the remark "Network array", which is not even accurate, since it is a List. To learn that the list is never null on a new object, a reader has to join two places at opposite ends of the class. The constructor takes no arguments and makes no decision, so it is ceremony around a fixed starting value.

I want the declaration to carry its own initial value and to stand where the constructor is now, with the explanation of why it starts empty beside it. Initialising the field at the bottom and dropping the constructor would also work, but the state would still come last, away from the point where someone starts reading. Keeping an empty constructor would preserve the ceremony for nothing.

The constructor has to remain callable, because frmNetwork and the tests both write new clsNetworkList(). With no constructor declared, C# supplies a public parameterless one for this non-abstract class, so those lines compile as before. The other concern is the Serializable attribute: the settings class exposes a NetworkList property of this type, so instances are probably persisted. Field-based serialization goes by field name, so lstNetworks keeps its name and type, and I note that constraint next to it. Such deserialization runs neither constructors nor field initialisers, so restoring an object is the same either way. A serializer that needs a public parameterless constructor still finds one.

For example, a new clsNetworkList has a Count of 0 today, because the constructor assigns the empty list; afterwards it is 0 because the initialiser does. Adding a gateway and a server gives a Count of 2 in both cases. A test should pin down that a new instance reports 0, and that two instances do not share contents: adding to one leaves the other at 0.

@@ -8,14 +8,10 @@
     [System.Serializable]
     public class clsNetworkList
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public clsNetworkList()
-        {
-            // The list starts empty rather than null, so Count and enumeration work at once.
-            lstNetworks = new List<clsNetwork>();
-        }
+        // Networks held by this object. The list starts empty rather than null, so Count and
+        // enumeration work at once.
+        // Field-based serialization stores this field by name, so the name must not change.
+        List<clsNetwork> lstNetworks = new List<clsNetwork>();
 
         /// <summary>
         /// Gets the networks managed by this list
@@ -72,7 +68,5 @@
         /// Number of networks in the list
         /// </summary>
         public int Count {  get { return lstNetworks.Count; } }
-
-        List<clsNetwork> lstNetworks;   // Network array        
     }
 }
